When choosing dialogue options with a controller, each press of up or down moves the highlight by exactly one link, and holding the direction does nothing more. Longer lists of choices therefore need one press per option. Holding a direction should keep moving the highlight after a short delay, at a steady pace, and come to rest at the first or last link. It should stop on release, once a choice is made, while text is typing, after the dialogue ends, or when the player leaves the controller. Delay and pace should be adjustable, and repeating should be possible to turn off. Single presses must behave as they do now.

Controller stepping in this component is driven purely by the performed callbacks of the two direction actions. OnLinkUpPerformed calls SelectLinkUp, OnLinkDownPerformed calls SelectLinkDown, and nothing listens for the release of either action. One press is one callback and so one step, and the component has no idea whether the direction is still down afterwards. That is the whole reason holding does nothing.

A concrete case: five links, with currentLinkIndex at its initial 0. The player presses Down and keeps it pressed for a second. Under the present lines SelectLinkDown runs once, the cursor goes to 1, and it stays there however long the button is held. Reaching the fifth link, index 4, takes four separate presses.

What I need is a small amount of state: which direction is held, and when the next step is due. I keep heldLinkDirection as -1, 0 or 1 and a nextRepeatTime. The performed handlers still make their step first, exactly as before, and only then record the hold. A quick tap therefore gives the same single step, because the release arrives before the delay has run out.

With a delay of 0.5 seconds and an interval of 0.15, the same one second hold now goes to 1 on the press, to 2 at about 0.5 seconds, to 3 at about 0.65 and to 4 at about 0.8, then rests on 4. Each step lands on the first frame at or after its due time, and the following one is scheduled from that frame, so a slow frame delays the walk slightly instead of letting several steps fire in a burst.

The stepping itself belongs in LateUpdate, which already runs each frame for hover tracking. A coroutine per hold would also work, but it would need stopping at every point where the hold ends, and it would be a second clock beside the one the component already has. The repeat has to run before the hover block, because that block returns early when the cursor is still on the selected link, and anything placed after it would be skipped in that case.

An alternative is a repeat or hold interaction configured on the input actions. That would put the behaviour outside this class, and any other listener to those actions would get the extra performed callbacks too. Keeping it here also lets the repeat respect the dialogue's own state, which an input binding knows nothing about.

The ends of the list need a decision. A deliberate Down press on the last link probably wraps to the first, and I leave that to SelectLinkDown untouched. Wrapping during a hold would be unpleasant, since the player would overshoot the last option and have to catch it on the next lap. So the repeat only calls SelectLinkDown while the cursor is below the last index, and only calls SelectLinkUp while it is above 0. That also avoids repainting the same link at every interval once the walk has reached an end.

Releases need care when both directions overlap. If Up is held, then Down is pressed, and then Up is released, the release of Up must not cancel the hold on Down. ReleaseLinkDirection therefore clears the hold only when the released direction is the one currently recorded. The last direction pressed wins, and an older release is ignored.

The hold must also not leak into the next set of choices. If the player holds Down and presses select, ClickTextLink puts currentLinkIndex back to -1, and a surviving hold would begin walking the following options before the player has looked at them. I drop the hold there, alongside the two indices, and in OnPointerClick when the mouse picks a link. After that the player has to press the direction again.

Typing and the end of the dialogue are similar. When either is true, the repeat drops the hold outright instead of waiting for the state to pass. Merely pausing would mean that a direction held during typing suddenly starts moving the highlight when the text completes, which is a delayed reaction to a press made earlier. Dropping it is easier to predict.

Device changes are subtler. ResetSellected handles onControllerChange, and switching to the controller may well be triggered by the same press that starts a hold. Clearing the hold on every change could cancel the very first one after using the mouse. So I clear it only when IsControllerActive is false, which means the player has moved away from the controller. The existing highlight handling below that check keeps its own condition.

Teardown has two moments. OnExit clears the hold at once, because it is also the onSceneLoading handler and LateUpdate may still run for a while afterwards. RemoveControllerKeys is an iterator, so its unsubscriptions happen only when something advances it, and a press could slip in between. Clearing again after the handlers are detached covers that gap, so a later enable cannot inherit a stale direction. The two canceled handlers are attached and detached beside their performed counterparts.

Dialogue.cs creates this component with AddComponent, so the defaults in the class are what that dialogue gets, and repeating has to be on by default to be of any use there. The delay and interval are public fields, so that code can set them on the instance it receives. A delay of zero or less turns repeating off and leaves one step per press. I use unscaled time because a dialogue may well run with the game paused. One thing still to check is that both direction actions are button-type, since the release relies on their canceled callback; a pass-through action would probably not report one on release.

Tests should pin a tap giving exactly one step, a hold walking from 1 to 4 with five links and staying there, and a held Up resting on 0. They should also cover releasing the older of two held directions, choosing a link while a direction is held and finding the cursor still at -1 afterwards, a hold begun during typing producing no movement when typing ends, and a repeatDelay of 0 never repeating.

@@ -32,6 +32,24 @@
     private bool justClicked;
 
     /// <summary>
+    /// Seconds a controller direction must be held before the highlight starts moving on by itself;
+    /// zero or less turns repeating off, leaving one step per press.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two steps while a direction stays held; zero or less steps every frame.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+    /// <summary>
+    /// Controller direction being held: -1 for up, 1 for down, 0 when nothing repeats.
+    /// </summary>
+    private int heldLinkDirection;
+    /// <summary>
+    /// Unscaled time at which the held direction makes its next step.
+    /// </summary>
+    private float nextRepeatTime;
+
+    /// <summary>
     /// One snapshot per character of the highlighted link, each a full copy of that character's
     /// mesh color array taken before painting.
     /// </summary>
@@ -78,6 +96,8 @@
     {
         PersistentInputManager.s_playerInput.actions["Dialogue Option Up"].performed += OnLinkUpPerformed;
         PersistentInputManager.s_playerInput.actions["Dialogue Option Down"].performed += OnLinkDownPerformed;
+        PersistentInputManager.s_playerInput.actions["Dialogue Option Up"].canceled += OnLinkUpCanceled;
+        PersistentInputManager.s_playerInput.actions["Dialogue Option Down"].canceled += OnLinkDownCanceled;
 
         PersistentInputManager.s_playerInput.actions["Select_Dialogue"].performed += OnSelectLinkPerformed;
 
@@ -88,20 +108,108 @@
     {
         PersistentInputManager.s_playerInput.actions["Dialogue Option Up"].performed -= OnLinkUpPerformed;
         PersistentInputManager.s_playerInput.actions["Dialogue Option Down"].performed -= OnLinkDownPerformed;
+        PersistentInputManager.s_playerInput.actions["Dialogue Option Up"].canceled -= OnLinkUpCanceled;
+        PersistentInputManager.s_playerInput.actions["Dialogue Option Down"].canceled -= OnLinkDownCanceled;
 
         PersistentInputManager.s_playerInput.actions["Select_Dialogue"].performed -= OnSelectLinkPerformed;
 
+        // A press may have come in after OnExit but before the handlers were detached, and its
+        // release would no longer be heard.
+        StopLinkRepeat();
+
         yield return null;
     }
 
     private void OnLinkUpPerformed(InputAction.CallbackContext occurred)
     {
         SelectLinkUp();
+        HoldLinkDirection(-1);
     }
 
     private void OnLinkDownPerformed(InputAction.CallbackContext occurred)
     {
         SelectLinkDown();
+        HoldLinkDirection(1);
+    }
+
+    private void OnLinkUpCanceled(InputAction.CallbackContext occurred)
+    {
+        ReleaseLinkDirection(-1);
+    }
+
+    private void OnLinkDownCanceled(InputAction.CallbackContext occurred)
+    {
+        ReleaseLinkDirection(1);
+    }
+
+    /// <summary>
+    /// Records the direction just pressed; the press itself has already made its step, so the first
+    /// repeat is due only after repeatDelay.
+    /// </summary>
+    private void HoldLinkDirection(int direction)
+    {
+        if (repeatDelay <= 0f)
+        {
+            StopLinkRepeat();
+            return;
+        }
+
+        heldLinkDirection = direction;
+        // Unscaled, so repeating also works while the game is paused behind the dialogue.
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void ReleaseLinkDirection(int direction)
+    {
+        // With both directions down the last press wins, so releasing the older one changes
+        // nothing.
+        if (heldLinkDirection == direction)
+        {
+            StopLinkRepeat();
+        }
+    }
+
+    private void StopLinkRepeat()
+    {
+        heldLinkDirection = 0;
+    }
+
+    /// <summary>
+    /// Makes the next step of a held direction once it is due.
+    /// </summary>
+    private void RepeatHeldLink()
+    {
+        if (heldLinkDirection == 0)
+        {
+            return;
+        }
+
+        // Links cannot be navigated in these states. The hold is dropped rather than paused, so the
+        // highlight does not start moving by itself when typing finishes.
+        if (DialogueController.dialogueEnded || DialogueController.DialogueParser.TypewriterUI.isTyping)
+        {
+            StopLinkRepeat();
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+        // A held direction rests at either end of the list; only a fresh Down press wraps.
+        if (heldLinkDirection < 0)
+        {
+            if (currentLinkIndex > 0)
+            {
+                SelectLinkUp();
+            }
+        }
+        else if (currentLinkIndex < text.textInfo.linkInfo.Length - 1)
+        {
+            SelectLinkDown();
+        }
     }
 
     private void OnSelectLinkPerformed(InputAction.CallbackContext occurred)
@@ -112,6 +220,7 @@
     private void OnExit()
     {
         SceneLoader.onSceneLoading -= OnExit;
+        StopLinkRepeat();
         if (DialogueController.SessionController.UsesController)
         {
             PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeys());
@@ -121,6 +230,9 @@
 
     private void LateUpdate()
     {
+        // Runs first because the hover tracking below can return early.
+        RepeatHeldLink();
+
         // Moving off a link clears the old highlight, moving onto a different link moves the
         // highlight, and moving onto a link from nothing highlights it. Staying on the same link,
         // or staying off links with nothing selected, does nothing, so the hover sound plays once
@@ -161,6 +273,13 @@
         {
             return;
         }
+        // Only leaving the controller ends a hold; the press that switches to the controller may be
+        // the one that started it.
+        if (!PersistentInputManager.IsControllerActive)
+        {
+            StopLinkRepeat();
+        }
+
         // A controller change mid-dialogue drops any mouse-driven highlight so controller
         // navigation starts clean.
         if (PersistentInputManager.IsControllerActive && !DialogueController.dialogueEnded)
@@ -285,6 +404,8 @@
         if (intersectingLink != -1)
         {
             TMP_LinkInfo m_currentLink = text.textInfo.linkInfo[intersectingLink];
+            // A direction still held must not walk through the next set of choices.
+            StopLinkRepeat();
             DialogueParser.Instance.ChooseDialogueChoice(m_currentLink.GetLinkID(), intersectingLink);
             DialogueController.PlaySoundClickLink();
         }    
@@ -329,6 +450,8 @@
         // until a link is selected again.
         m_selectedLink = -1;
         currentLinkIndex = -1;
+        // A direction still held must be pressed again before it moves through the next choices.
+        StopLinkRepeat();
         
     }
 
